Code that opens the gacha confirmation dialog can react when the player confirms the draw, but it never learns that the dialog has gone away. A screen that pauses or locks something while asking has no signal for undoing that if the player backs out. Let the opener optionally be told, once per showing, when the dialog hides. Openers that don't ask for this should notice no difference.

The parameter object gives an opener exactly one way to hear back, OnClickOk. The dialog does have a moment where it knows it is going away, OnDialogHide, but that override is empty, and OnDialogShow hands its param to the panel's Refresh without keeping it. So even if the opener had something to say about hiding, the dialog would have nothing to consult when the hide arrives. Two things are missing: a place on ShowParameterType to put the reaction, and a memory in the dialog of which parameters are currently on screen.

I add an optional OnHide action beside OnClickOk and remember the shown parameters in the dialog. A settable property suits this better than a constructor argument: the page panels and the ticket list all construct the object from a payment and a page model, and those calls have to keep compiling. I also prefer it to an event on the dialog, because the reaction belongs to one showing, and an event would leave each opener to unsubscribe. The name stays neutral on purpose. The summary above OnDialogHide speaks of cancellation, but whether a confirmed draw also ends in a hide depends on the panel and the base class and still has to be checked, so I promise only that the dialog hid, not why.

Take an opener whose OnHide adds one to a counter starting at 0. Today there is no such property, and a show followed by a hide runs an empty method, so nothing could move the counter. With the new code the show stores the param, the hide invokes the action and the counter reads 1. A second hide with no show in between finds the stored reference already null and leaves it at 1. If OnHide is left unset, the hide invokes nothing and the opener gets what it gets now.

The order inside the hide matters. I copy the reference to a local and clear the field before invoking, so an action that immediately shows the dialog again does not have its new parameters wiped afterwards. The show stores param before the panel check, because a dialog shown without a panel still hides later. If a second show arrives without a hide, the later parameters win, since only they are on screen by then. Undeploying drops the reference without calling anything, so a dialog deployed again cannot fire a stale action. An exception from the action is not caught and surfaces from the hide.

Tests should pin down one call per show and hide pair, silence on a repeated hide and on a hide before any show, and no failure when OnHide is unset. One more should show the same parameter object twice, since the result dialogs hold theirs in a property and may well reuse it, and expect two calls. A last one should re-show from inside the action and check that the following hide still reports.

@@ -22,6 +22,11 @@
 
         private GachaConfirmationDialogPanel _gachaConfirmationDialogPanel;
 
+        /// <summary>
+        /// Parameters of the current show, kept until the dialog hides. Null while nothing is shown.
+        /// </summary>
+        private ShowParameterType _shownParam;
+
         protected override async Task OnDialogDeploy()
         {
             // A panel already held is reused instead of being deployed again.
@@ -38,10 +43,18 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            // Cleared before the call, so that OnHide may show this dialog again and a repeated
+            // hide does not report twice.
+            var hiddenParam = _shownParam;
+            _shownParam = null;
+            hiddenParam?.OnHide?.Invoke();
         }
 
         protected override void OnDialogShow(ShowParameterType param)
         {
+            // Kept even when there is no panel, because the dialog still hides later.
+            _shownParam = param;
+
             if (null != _gachaConfirmationDialogPanel)
             {
                 // The panel's Refresh reads every field from param, so a fully set-up parameter
@@ -53,6 +66,7 @@
         protected override void OnDialogUndeploy()
         {
             _gachaConfirmationDialogPanel = null;
+            _shownParam = null;
         }
 
         /// <summary>
@@ -61,6 +75,13 @@
         public class ShowParameterType
         {
             public Action<GachaPaymentEntity,long?> OnClickOk { get; set; }
+
+            /// <summary>
+            /// Optional. Called once per show when the dialog hides, without telling why it hid.
+            /// Not called when the dialog is undeployed without hiding first.
+            /// </summary>
+            public Action OnHide { get; set; }
+
             public long BeforeAmount { get; set; }
             public long AfterAmount { get; set; }
 
